The host version enums stop at v2010 (14). A host that reports major version 15 gets an unnamed value in OBDELIXHostVersion and in the per-application version enums. Code that switches on or logs these versions therefore cannot name such a host. The task pane options also have no bit to ask for the drawing style that goes with that generation.

Please add a named 2013 member, code 15, to all four version enums, and a matching task pane drawing option. Document what the version numbers mean so the next release is easy to add.

Four enums describe the host's version. OBDELIXHostVersion holds the year members v2000 = 9, v2002 = 10, v2003 = 11, v2007 = 12 and v2010 = 14, and after them vOE6 = 106 and vOEVista = 107. OBDELIXPowerPointVersion, OBDELIXExcelVersion and OBDELIXWordVersion repeat the year members with the same numbers and end at v2010 = 14. Nothing names 15. A value produced from a major version number of 15 is still a legal enum value, because C# allows any int. But it has no member: ToString gives "15", a switch falls through to its default, and a comparison against a named member only works if the reader already knows what 15 means.

The gap is in this file's own job. These enums exist to give names to host versions, and the newest generation the code is likely to meet has no name. The fix is one new member per enum, v2013 = 15, in every enum that carries the year members. If only OBDELIXHostVersion got it, a cast from the host enum to the per-application enum would name 15 in one type and not in the other. That mismatch is exactly the kind of surprise these parallel enums should avoid.

I keep the number 15 and do not renumber anything. The year members clearly hold the host's major version rather than a running index, since v2007 is 12 and v2010 is 14 with no 13 between them. Callers probably fill these values with a cast from the number the host reports. Any scheme other than 15 would break that cast. The existing members keep their values, so every current comparison and every stored or marshalled value stays as it is.

In OBDELIXHostVersion the new member goes directly after v2010 and before vOE6, so the year members stay together in declaration order. In the three per-application enums, v2010 = 14 is the last member and has no trailing comma. It gains one, and v2013 = 15 follows. I keep the indentation each line already uses: the v2010 lines use spaces while their neighbours use tabs, and the new line matches the v2010 line.

None of these enums has a comment that explains its numbers. That is why a missing member is easy to overlook, and why someone could be tempted to add 2013 as 13. Each enum therefore gets a summary. It says the year members are major version numbers from 9 for v2000 up to 15 for v2013, and that 13 is unused. For the host enum, the summary also warns that vOE6 and vOEVista at 106 and 107 lie above every year member. As a result, a range check such as version >= v2013 also matches them. That matters more now than before, because a newer-than check is the natural way to use the new member.

The second part is ObdelixTaskPaneOption. It is backed by uint and has single bits from 0x2000 upward: toShowBorder 0x2000, toDraw2007 0x4000 and toNoPictureFrame 0x8000. A drawing style exists for the 2007 generation, but there is no option bit to request one for the new generation. I add toDraw2013 at the next free single bit, 0x10000. This keeps the property the existing comment promises, that options can be OR-ed after a cast even without a Flags attribute. I considered adding Flags now, but that would change how these values print and is not what this feature asks for, so I leave the attribute off.

Since the enum is uint-backed, 0x10000 fits with room to spare. It also does not overlap any existing bit, so toShowBorder | toDraw2013 is 0x2000 | 0x10000 = 0x12000. That value decomposes back into exactly those two options. The enum does nothing to stop toDraw2007 and toDraw2013 from being set together, 0x14000. I say so in the comment and do not pretend the type enforces exclusivity. Whatever draws the pane decides which one wins.

Two examples show the difference. Before the change, a host reporting 15 cast to OBDELIXHostVersion prints "15" and matches no case label. After it, the same value prints "v2013" and compares equal to OBDELIXHostVersion.v2013. A value of 14 prints "v2010" both before and after, and 106 still prints "vOE6". For the options, a caller that ORs only toShowBorder and toNoPictureFrame still gets 0xA000, unchanged.

Other parts of the program are unaffected in what they compile against. Code that reads AppWindowProperty.HostVersion as an int, or compares versions against v2007 or v2010, keeps its behaviour. No struct layout changes, so nothing marshalled to native code moves. Whether the theme and pane drawing code actually honours toDraw2013, and whether version detection maps 15 to a new colour set, still has to be checked on the consuming side. This change only supplies the names those places need.

A test should pin down a few things. Each of the four enums defines v2013 with the value 15. The existing year members keep their values, and in particular v2010 stays 14. vOE6 and vOEVista stay at 106 and 107. The underlying value of toDraw2013 is 0x10000 and shares no bit with toShowBorder, toDraw2007 or toNoPictureFrame. Finally, Enum.IsDefined returns true for 15 in every version enum.

@@ -222,6 +222,12 @@
         btnClose = 3
     }
 
+	/// <summary>
+	/// Year members hold the host's major version number, from 9 for v2000 up to 15 for v2013.
+	/// 13 is unused, so v2010 follows v2007 at 14. vOE6 and vOEVista sit at 106 and 107, above
+	/// every year member, so a range check such as version >= v2013 also matches them; compare
+	/// with the year members only when the host is known not to be one of those two.
+	/// </summary>
 	[ComVisible(false)]
 	internal enum OBDELIXHostVersion
 	{
@@ -231,10 +237,15 @@
 		v2003 = 11,
 		v2007 = 12,
         v2010 = 14,
+        v2013 = 15,
 		vOE6 = 106,
 		vOEVista = 107
 	}
 
+	/// <summary>
+	/// Uses the same numbers as the year members of OBDELIXHostVersion, 9 for v2000 up to 15 for
+	/// v2013, so a cast between the two keeps the name. A newer host gives an unnamed value.
+	/// </summary>
 	[ComVisible(false)]
 	internal enum OBDELIXPowerPointVersion
 	{
@@ -243,9 +254,14 @@
 		v2002 = 10,
 		v2003 = 11,
 		v2007 = 12,
-        v2010 = 14
-	}
-
+        v2010 = 14,
+        v2013 = 15
+	}
+
+	/// <summary>
+	/// Uses the same numbers as the year members of OBDELIXHostVersion, 9 for v2000 up to 15 for
+	/// v2013, so a cast between the two keeps the name. A newer host gives an unnamed value.
+	/// </summary>
 	[ComVisible(false)]
 	internal enum OBDELIXExcelVersion
 	{
@@ -254,9 +270,14 @@
 		v2002 = 10,
 		v2003 = 11,
 		v2007 = 12,
-        v2010 = 14
-	}
-
+        v2010 = 14,
+        v2013 = 15
+	}
+
+	/// <summary>
+	/// Uses the same numbers as the year members of OBDELIXHostVersion, 9 for v2000 up to 15 for
+	/// v2013, so a cast between the two keeps the name. A newer host gives an unnamed value.
+	/// </summary>
 	[ComVisible(false)]
 	internal enum OBDELIXWordVersion
 	{
@@ -265,7 +286,8 @@
 		v2002 = 10,
 		v2003 = 11,
 		v2007 = 12,
-        v2010 = 14
+        v2010 = 14,
+        v2013 = 15
 	}
 
     internal enum ObdelixTaskPaneButtonState
@@ -278,14 +300,17 @@
 
     /// <summary>
     /// Backed by uint, with single bits from 0x2000 upward, so options can be OR-ed after a cast
-    /// even though the enum has no Flags attribute.
+    /// even though the enum has no Flags attribute. toDraw2013 takes the next free bit, 0x10000,
+    /// so toShowBorder | toDraw2013 is 0x12000. The enum itself does not stop toDraw2007 and
+    /// toDraw2013 from being set together.
     /// </summary>
     internal enum ObdelixTaskPaneOption : uint
     {
         toNone = 0x0000,
         toShowBorder = 0x2000,
         toDraw2007 = 0x4000,
-        toNoPictureFrame = 0x8000
+        toNoPictureFrame = 0x8000,
+        toDraw2013 = 0x10000
     }
 
 	internal enum ObdelixTaskPanePreset
